The repair and check-up panels follow their engine's temp log in a clumsy way. Every 450 ms tick reads the whole file again and compares character counts, so a long DISM or SFC log is re-read in full on each tick. An accented character caught half-written is shown as a replacement mark and is never corrected, and French output has many accents. Each run also leaves its log in the temp folder for good. The panels should show only the newly written text, keep every character intact, and stop temp logs from piling up.

Today `RefreshSystemRepairLog` and `RefreshCheckupLog` call `File.ReadAllText(path, Encoding.UTF8)` on every timer tick. They compare the resulting string length with `systemRepairLogLength` or `fullCheckupLogLength` and append the `Substring` beyond that count. The offset is a count of decoded characters, and the whole file is read and decoded again each time. Over a repair that writes steadily, the work per tick grows with everything the engine has written so far, and all of it runs on the UI thread because these are Windows Forms timers.

The more visible flaw is correctness. `ReadAllText` decodes the bytes present at the moment of the read and flushes its decoder at the end. Suppose the engine has written "V" followed only by the first byte 0xC3 of "é" when a tick fires. The read returns "V" plus U+FFFD, two characters. Both are appended and the counter becomes 2. On the next tick the file holds the full "Vé", which still decodes to two characters. `content.Length <= systemRepairLogLength` is true, so nothing is appended, and the box keeps the replacement mark for good. The messages are in French and the Windows tools print accented text, so a write split in the middle of a character is a realistic case. The same fault sits in the check-up reader.

A third, smaller issue is sharing. `ReadAllText` opens the file allowing only other readers. If the engine keeps its writer open, each read throws a sharing violation and the catch swallows it. The text would then appear only in bursts, or only after exit. I cannot be sure how the engine writes. The comment in the catch suggests it opens and closes per write, but opening with write sharing costs nothing and removes the doubt.

Finally, each start creates `ReparBoost-repair-<token>.log` or `ReparBoost-checkup-<token>.log` in the temp folder, and nothing in these lines ever deletes them. Every run leaves one more file.

My plan is to track a byte offset instead of a character count and to decode with a persistent UTF-8 `Decoder`, one per panel. I keep the existing `systemRepairLogLength` and `fullCheckupLogLength` fields and give them a new meaning: bytes of the file already consumed. They are assigned from `content.Length` and passed to `Substring`, so they must be `int`, which means I can pass them by `ref` to a shared reader. A `Decoder` called with `flush` false keeps an unfinished sequence for the next call. In the example above, the first tick consumes two bytes and shows "V", while the decoder holds 0xC3. The next tick reads 0xA9 from offset 2 and shows "é". Nothing wrong is ever displayed.

The shared reader opens the file with `FileShare.ReadWrite | FileShare.Delete` and seeks to the offset. It reads only the new bytes, at most a fixed cap per call, so a burst of output cannot stall the UI thread. It then decodes them and moves the offset forward. If the file has not grown, or has shrunk, it returns an empty string and leaves the offset alone. That keeps the old rule that an unchanged or shorter file adds nothing. Take a file that holds 180 plain ASCII bytes after 120 have been consumed. Today the whole 180 characters are decoded and the last 60 are appended. With the new reader only those 60 bytes are read and appended, and the offset becomes 180.

I considered keeping `ReadAllText` and only holding back a trailing U+FFFD. That is fragile. It cannot tell a genuinely invalid byte from a split one, and it leaves the full rewind on every tick in place. A stream reader kept open across ticks was the other option, but that holds a handle on the engine's log for the whole run, which the present code avoids. Reopening per tick at a known byte offset keeps the short-lived handle and makes each read proportional to the new output.

Dropping `ReadAllText` creates an edge case: the byte order mark. `ReadAllText` strips a UTF-8 BOM, and the file is created without one, but the engine may append with an encoding that writes a preamble at position 0. So when the offset is 0 and the first byte is 0xEF, the reader waits for three bytes and skips EF BB BF if they are there. 0xEF always opens a three-byte sequence, so waiting is correct even when it is not a BOM. A lone one or two leading bytes are not consumed, and the next tick sees them again. A file holding only the BOM consumes three bytes and shows nothing.

The cap means one read may not drain the file. Today `CheckSystemRepairProcess` and `CheckSystemIntegrityProcess` do one final refresh and then stop the timer. With the cap, that single call could leave output unread. So the refresh methods now return whether the offset moved, and the final step loops until it does not. The engine has exited, so the file cannot keep growing and the loop ends. A read failure returns false and ends the loop, which matches today's single attempt. The tick delegates ignore the return value, so they still compile unchanged.

Each start method builds a fresh decoder next to resetting the offset to 0, so a partial character left by an aborted earlier run cannot leak into the new one. The log name prefixes become constants. Their values stay "ReparBoost-repair-" and "ReparBoost-checkup-", because the elevated engine probably builds the same path from the token on its own side and must keep finding the file.

For the cleanup, each start sweeps the temp folder for files with its own prefix. A file is deleted only if its extension is exactly ".log" and the rest of its name parses as an "N"-format GUID. It must also have been last written more than a day ago and must not be the file just created. I check the extension explicitly because a "*.log" wildcard can also match longer extensions on Windows. The one-day age guard protects a log that another instance's long run is still writing. A file still open without delete sharing, or refused, throws, and the exception is swallowed so the start goes on. The sweep runs inside the start methods, which the callers already wrap in try blocks, but it catches everything itself and never changes the start outcome. I delete nothing at completion, since other code may still use `systemRepairLogPath` or `fullCheckupLogPath` after the run.

Text written directly to the boxes through `AppendSystemRepairLog` and `AppendCheckupLog` still never touches the offsets. The comment saying the line does not shift the offset in `fullCheckupLogLength` remains true. The comments that speak of characters or of reading the whole file need rewording to bytes, and the header's description of the timer should mention both the incremental read and the sweep.

A test should pin several cases. Write "V" and 0xC3, refresh, then append 0xA9 and refresh again: the box must end with "Vé" and no U+FFFD. A file starting with a BOM must show no U+FEFF. A file left unchanged between ticks must return false and append nothing. A file larger than the cap must be fully shown after the exit drain. A stale, well-named log older than a day must be removed, while a fresh one, a foreign ".logx" file and the current run's log must stay.

@@ -3,8 +3,9 @@
  * filters, and checks each file again right before deleting it. The same file also builds two
  * panels: a read-only check-up and a Windows repair. Each panel starts this same executable with
  * elevation and a token argument, and creates an empty temp log file whose name carries that
- * token. A 450 ms UI timer then reads any new text from that file into the panel's text box. The
- * same timer watches the process and restores the controls once it exits.
+ * token. A 450 ms UI timer then reads only the bytes added to that file since the last tick and
+ * decodes them into the panel's text box. The same timer watches the process and restores the
+ * controls once it exits. Logs left in the temp folder by earlier runs are removed at each start.
  */
 using System;
 using System.Collections.Generic;
@@ -564,7 +565,8 @@
         }
 
         /// <summary>
-        /// Creates a fresh log file and starts this executable elevated with a token argument. The
+        /// Creates a fresh log file, clears old repair logs from the temp folder, and starts this
+        /// executable elevated with a token argument. The
         /// flag, process and timer are set so CheckSystemRepairProcess can follow it.
         /// </summary>
         private void StartSystemRepair()
@@ -572,11 +574,16 @@
             Guid token = Guid.NewGuid();
             // The "N" format gives 32 hex digits with no hyphens. The same token string appears in
             // both the log file name and the command line.
-            systemRepairLogPath = Path.Combine(Path.GetTempPath(), "ReparBoost-repair-" + token.ToString("N") + ".log");
+            systemRepairLogPath = Path.Combine(Path.GetTempPath(), RepairLogPrefix + token.ToString("N") + ".log");
             systemRepairLogLength = 0;
             // The empty file exists before launch, written as UTF-8 without a byte order mark, so
-            // the first refresh reads it from length 0 and finds nothing to append yet.
+            // the first refresh reads it from byte 0 and finds nothing to append yet. A fresh
+            // decoder drops any partial character left over from a previous run.
             File.WriteAllText(systemRepairLogPath, string.Empty, new UTF8Encoding(false));
+            systemRepairLogDecoder = new UTF8Encoding(false).GetDecoder();
+            // Logs from earlier repairs are never read again; old ones are cleared from the temp
+            // folder, keeping the file just created.
+            DeleteStaleEngineLogs(RepairLogPrefix, systemRepairLogPath);
 
             ProcessStartInfo start = new ProcessStartInfo();
             start.FileName = Application.ExecutablePath;
@@ -626,26 +633,129 @@
         }
 
         /// <summary>
-        /// Reads the whole log file on each tick and appends only the part not yet shown.
-        /// </summary>
-        private void RefreshSystemRepairLog()
-        {
-            if (string.IsNullOrEmpty(systemRepairLogPath) || systemRepairLog == null || systemRepairLog.IsDisposed) return;
-            try
-            {
-                string content = File.ReadAllText(systemRepairLogPath, Encoding.UTF8);
-                // For example, if 120 characters were shown and the file now holds 180, the 60
-                // characters from index 120 are appended. An unchanged or shorter file adds
+        /// Appends to the text box only what the engine wrote to the log since the previous read.
+        /// systemRepairLogLength counts the bytes of the file already consumed, and
+        /// systemRepairLogDecoder keeps a character split across two reads until its last byte
+        /// arrives. Returns true when the offset moved, so a caller can read until nothing is left.
+        /// </summary>
+        private bool RefreshSystemRepairLog()
+        {
+            if (string.IsNullOrEmpty(systemRepairLogPath) || systemRepairLog == null || systemRepairLog.IsDisposed) return false;
+            try
+            {
+                if (systemRepairLogDecoder == null) systemRepairLogDecoder = new UTF8Encoding(false).GetDecoder();
+                int before = systemRepairLogLength;
+                // For example, if 120 bytes were shown and the file now holds 180, only the 60
+                // bytes from offset 120 are read and appended. An unchanged or shorter file adds
                 // nothing.
-                if (content.Length <= systemRepairLogLength) return;
-                systemRepairLog.AppendText(content.Substring(systemRepairLogLength));
-                systemRepairLogLength = content.Length;
-                systemRepairLog.SelectionStart = systemRepairLog.TextLength;
-                systemRepairLog.ScrollToCaret();
+                string added = ReadNewLogText(systemRepairLogPath, ref systemRepairLogLength, systemRepairLogDecoder);
+                if (added.Length > 0)
+                {
+                    systemRepairLog.AppendText(added);
+                    systemRepairLog.SelectionStart = systemRepairLog.TextLength;
+                    systemRepairLog.ScrollToCaret();
+                }
+                return systemRepairLogLength != before;
             }
             catch
             {
                 // Le journal peut brièvement être indisponible pendant son écriture.
+                return false;
+            }
+        }
+
+        // File name prefixes of the engine logs; the token and ".log" follow them.
+        private const string RepairLogPrefix = "ReparBoost-repair-";
+        private const string CheckupLogPrefix = "ReparBoost-checkup-";
+
+        // At most this many bytes are read per tick, so a burst of output cannot freeze the UI
+        // thread; the rest is read on the following ticks.
+        private const int MaxLogReadBytes = 1 << 20;
+
+        // Each decoder keeps the bytes of a UTF-8 character split across two reads until the rest
+        // arrives, so no character is shown half-decoded.
+        private Decoder systemRepairLogDecoder;
+        private Decoder fullCheckupLogDecoder;
+
+        /// <summary>
+        /// Reads only the bytes appended to the log since offset, which counts bytes of the file
+        /// already consumed, and returns them as text. The file is opened with read, write and
+        /// delete sharing so the engine can keep writing while it is read. A file that has not
+        /// grown, or has become shorter, gives an empty string and leaves offset unchanged.
+        /// </summary>
+        private static string ReadNewLogText(string path, ref int offset, Decoder decoder)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = stream.Length;
+                if (length <= offset) return string.Empty;
+
+                int count = (int)Math.Min(length - offset, MaxLogReadBytes);
+                byte[] buffer = new byte[count];
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int chunk = stream.Read(buffer, read, count - read);
+                    if (chunk <= 0) break;
+                    read += chunk;
+                }
+                if (read == 0) return string.Empty;
+
+                int start = 0;
+                // 0xEF opens a three-byte sequence, whether it is the byte order mark or a real
+                // character, so the read waits until three bytes are there. The mark itself is
+                // dropped, as File.ReadAllText did.
+                if (offset == 0 && buffer[0] == 0xEF)
+                {
+                    if (read < 3) return string.Empty;
+                    if (buffer[1] == 0xBB && buffer[2] == 0xBF) start = 3;
+                }
+
+                char[] chars = new char[decoder.GetCharCount(buffer, start, read - start, false)];
+                int produced = decoder.GetChars(buffer, start, read - start, chars, 0, false);
+                offset += read;
+                return new string(chars, 0, produced);
+            }
+        }
+
+        /// <summary>
+        /// Removes engine logs left in the temp folder by earlier runs. A file is deleted only when
+        /// its name is the prefix, a 32-digit token and ".log", it was last written more than a day
+        /// ago and it is not keepPath. A file that is still open or refused stays for a later run.
+        /// </summary>
+        private static void DeleteStaleEngineLogs(string prefix, string keepPath)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetTempPath(), prefix + "*");
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.AddDays(-1);
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase)) continue;
+                    // The wildcard can also match longer extensions, so ".log" is checked exactly.
+                    if (!string.Equals(Path.GetExtension(candidate), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(candidate);
+                    if (name.Length <= prefix.Length) continue;
+                    Guid parsed;
+                    if (!Guid.TryParseExact(name.Substring(prefix.Length), "N", out parsed)) continue;
+                    // A log still being written by a long run has a recent write time and is kept.
+                    if (File.GetLastWriteTime(candidate) >= cutoff) continue;
+                    File.Delete(candidate);
+                }
+                catch
+                {
+                    // Un journal encore ouvert ou protégé sera retiré lors d’un prochain lancement.
+                }
             }
         }
 
@@ -661,9 +771,10 @@
             {
                 if (!systemRepairProcess.HasExited) return;
                 int code = systemRepairProcess.ExitCode;
-                // One last read picks up output written just before the exit, since the timer is
-                // stopped right after.
-                RefreshSystemRepairLog();
+                // The last reads pick up output written just before the exit, since the timer is
+                // stopped right after. One read takes at most MaxLogReadBytes, so reading repeats
+                // until the offset stops moving.
+                while (RefreshSystemRepairLog()) { }
                 systemRepairRunning = false;
                 systemRepairTimer.Stop();
                 systemRepairProgress.Style = ProgressBarStyle.Blocks;
@@ -699,9 +810,11 @@
         private void StartSystemIntegrityCheck()
         {
             Guid token = Guid.NewGuid();
-            fullCheckupLogPath = Path.Combine(Path.GetTempPath(), "ReparBoost-checkup-" + token.ToString("N") + ".log");
+            fullCheckupLogPath = Path.Combine(Path.GetTempPath(), CheckupLogPrefix + token.ToString("N") + ".log");
             fullCheckupLogLength = 0;
             File.WriteAllText(fullCheckupLogPath, string.Empty, new UTF8Encoding(false));
+            fullCheckupLogDecoder = new UTF8Encoding(false).GetDecoder();
+            DeleteStaleEngineLogs(CheckupLogPrefix, fullCheckupLogPath);
             // This line goes straight into the text box, not the file, so it does not shift the
             // file offset counted in fullCheckupLogLength.
             AppendCheckupLog("Lancement des vérifications Windows : SFC, DISM et CHKDSK.");
@@ -743,24 +856,29 @@
         }
 
         /// <summary>
-        /// Same incremental read as RefreshSystemRepairLog: it appends only the characters beyond
-        /// fullCheckupLogLength and then moves that offset forward.
-        /// </summary>
-        private void RefreshCheckupLog()
-        {
-            if (string.IsNullOrEmpty(fullCheckupLogPath) || fullCheckupLog == null || fullCheckupLog.IsDisposed) return;
-            try
-            {
-                string content = File.ReadAllText(fullCheckupLogPath, Encoding.UTF8);
-                if (content.Length <= fullCheckupLogLength) return;
-                fullCheckupLog.AppendText(content.Substring(fullCheckupLogLength));
-                fullCheckupLogLength = content.Length;
-                fullCheckupLog.SelectionStart = fullCheckupLog.TextLength;
-                fullCheckupLog.ScrollToCaret();
+        /// Same incremental read as RefreshSystemRepairLog: it decodes only the bytes beyond
+        /// fullCheckupLogLength, moves that offset forward, and returns true when it moved.
+        /// </summary>
+        private bool RefreshCheckupLog()
+        {
+            if (string.IsNullOrEmpty(fullCheckupLogPath) || fullCheckupLog == null || fullCheckupLog.IsDisposed) return false;
+            try
+            {
+                if (fullCheckupLogDecoder == null) fullCheckupLogDecoder = new UTF8Encoding(false).GetDecoder();
+                int before = fullCheckupLogLength;
+                string added = ReadNewLogText(fullCheckupLogPath, ref fullCheckupLogLength, fullCheckupLogDecoder);
+                if (added.Length > 0)
+                {
+                    fullCheckupLog.AppendText(added);
+                    fullCheckupLog.SelectionStart = fullCheckupLog.TextLength;
+                    fullCheckupLog.ScrollToCaret();
+                }
+                return fullCheckupLogLength != before;
             }
             catch
             {
                 // Le moteur peut brièvement occuper le fichier pendant les écritures.
+                return false;
             }
         }
 
@@ -776,7 +894,8 @@
             {
                 if (!fullCheckupProcess.HasExited) return;
                 int code = fullCheckupProcess.ExitCode;
-                RefreshCheckupLog();
+                // Reads until the file has nothing left, as the repair does.
+                while (RefreshCheckupLog()) { }
                 systemCheckRunning = false;
                 fullCheckupTimer.Stop();
                 fullCheckupProgress.Style = ProgressBarStyle.Blocks;
